A single failed transfer currently ends the whole launcher: when a patch download breaks part way, because the connection drops, the read times out or the server briefly answers with an error, the partial file is deleted, an error box appears and the application shuts down. The user then has to restart and begin again. Failures that are likely to be temporary should be retried a few times, with a short, growing pause and a visible "retrying" notice. Permanent failures, such as a missing file or a bad address, should still fail at once as they do now.

Today the class has one path for everything that goes wrong. StartDownload wraps the setup in a try/catch whose handler deletes SavePath, calls Utility.Error and then Utility.Shutdown. DownloadClient_DownloadFileCompleted repeats those same three steps whenever Arguments.Error is set. Its own comment says the duplication exists because an asynchronous failure arrives in the handler and not in the catch. No failure leads anywhere except termination, so a dropped connection three quarters of the way through a large patch costs the user the whole session.

The caller only sets the properties, calls StartDownload and then sleeps in a loop until IsFinished becomes true. That loop suits a retry very well. IsFinished stays false while further attempts run, so the caller keeps waiting and needs no change. Only the class itself has to decide whether to try again. Everything stays inside this one file and the public surface only grows.

The natural split is to keep StartDownload as the entry point and move the body that creates the WebClient, wires both handlers, restarts the stopwatch and calls DownloadFileAsync into a private BeginAttempt. StartDownload resets an attempt counter and calls BeginAttempt. A retry calls BeginAttempt again. Each attempt gets a fresh WebClient and a fresh Stopwatch. The speed figure in the progress handler is then the average since the current attempt began, not since the first one. The counter for BytesReceived also starts from zero again because the file is fetched from scratch. I correct the speed comment to say so. The example there, 2,097,152 bytes after 4 s giving "512 KB", still holds.

The catch in BeginAttempt still covers only errors raised while starting, such as a null Address or a null SavePath. Those are mistakes in how the object was set up and not transient conditions, so retrying them would just fail again. The catch keeps ending the run, and I say so in the existing comment. To stop writing out the delete, report and shutdown sequence twice, both failure points call one private Fail(string) that does exactly those three steps in the same order. The error message passed in is the same one used today, Error.Message in the catch and Arguments.Error.Message in the handler, so the final error box reads as it does now.

The key decision is which errors get retried. WebClient reports asynchronous failures as WebException. Their Status tells a network-level problem, such as a connection failure, a name resolution failure, a timeout or a closed connection, apart from ProtocolError, which means the server answered with an HTTP error. A 404 or 403 is not going to change on a second try, so ProtocolError is retried only when the response is an HttpWebResponse with a status code of 500 or above. Anything that is not a WebException is not retried. Write failures on the local disk probably surface as a WebException that wraps the IOException, so they would be retried as well. That costs a few seconds and is harmless, because the attempt budget is small and the last failure still reports the real message. IsTransient is a small static helper like ConvertSize.

The retry budget is exposed as a Retries property with a default of 3, plus a RetryDelay property in seconds with a default of 2. Both clamp negative values to zero. Setting Retries to 0 gives exactly the old behaviour, which matters for anyone who prefers the immediate failure. I use explicit backing fields and ordinary get/set bodies so the file needs no newer language features. The check in the completion handler is AttemptsMade <= RetryCount. AttemptsMade is incremented at the start of each BeginAttempt, so with the default of 3 the first, second and third failures schedule a retry and the fourth failure calls Fail. That gives four transfers in total, one plus three retries.

The pause before a retry should not block anything. DownloadFileCompleted runs either on a thread-pool thread or through whatever synchronization context was current when DownloadFileAsync was called. Sleeping there could freeze a UI thread. Instead ScheduleRetry starts a one-shot System.Threading.Timer with a due time of the delay in milliseconds and a period of Timeout.Infinite, and its callback calls BeginAttempt. The timer lives in a field so it cannot be collected before it fires. The previous one is disposed before a new one is created, and it is disposed and cleared once a download succeeds. This needs a using for System.Threading. No name clashes with it: Stopwatch is in System.Diagnostics, and nothing in System.Windows.Controls is called Timer.

The delay grows with the attempt number: RetryDelay times AttemptsMade. With the defaults that is 2 s after the first failure, 4 s after the second and 6 s after the third, about twelve seconds of waiting at most before the fourth try. That gives a flaky link some time to recover without leaving the user staring at a frozen bar.

Before the pause, ScheduleRetry deletes the partial file, as the failure path does now, so the next DownloadFileAsync starts clean. It resets the progress bar to 0 and writes a notice to the label, both through each control's dispatcher like the existing updates. The notice reads "Download of {0} failed ({1}), retrying in {2}s [{3}/{4}]", with the file name, the error message, the delay, the retry number and the budget. The retry number is copied into a local before the lambda is built. Reading AttemptsMade inside the closure could otherwise show the value after the next attempt has already started. The first progress event of the new attempt overwrites the label with the usual "Downloading ..." line.

Each WebClient is now disposed in the completion handler through the Sender argument. Until now one client was created per download and never released. With retries there can be several per download, and the handler is the point where each one is certainly done. Disposing inside DownloadFileCompleted is safe because the operation has already ended when the event fires.

Two examples compare the old and new behaviour. The connection resets halfway through the first transfer, so the handler gets a WebException with a status other than ProtocolError. Today the file is deleted, the message is shown and the application exits. With the new code the file is deleted, the label shows "Download of X failed (...), retrying in 2s [1/3]" with the file name in place of X, and two seconds later a new transfer starts. If that one finishes, IsFinished becomes true and the caller moves on as before. In the second case the server answers 404. That is ProtocolError with a status below 500, so IsTransient returns false and Fail runs at once. The outcome is the same as today, with the same message.

A few edge cases need a close look. If Retries is changed while a retry is pending, the next comparison uses the new value, which seems reasonable. A synchronous failure inside a retried BeginAttempt happens on the timer thread and goes to Fail, so it still shuts down rather than vanishing. IsFinished is still set only on the success path, so its summary stays true. The file header says any failure shuts the application down, which is no longer true, so I rewrite it to describe the retry policy.

A test should pin down several points. A non-WebException and a ProtocolError below 500 never retry. A timeout or a 503 retries exactly Retries times before Fail. The delay grows as RetryDelay times the attempt number. Retries set to 0 reproduces the old single-attempt behaviour. IsFinished stays false until an attempt really succeeds.

@@ -1,15 +1,17 @@
 /*
  * Downloads one file from Address to SavePath in the background and shows its progress on an
  * optional WPF progress bar and label. Callers set the properties first and then call
- * StartDownload, which hooks up both WebClient events and starts the stopwatch that the speed
- * figure needs. The event handlers post their UI updates through each control's dispatcher. A
- * successful download sets IsFinished. Any failure deletes the file, shows the error and shuts the
- * application down.
+ * StartDownload. Each attempt hooks up both WebClient events and starts the stopwatch that the
+ * speed figure needs. The event handlers post their UI updates through each control's dispatcher.
+ * A successful download sets IsFinished. A transient network failure deletes the partial file and
+ * tries again up to Retries times, waiting a growing delay first. Any other failure, or the last
+ * failed retry, deletes the file, shows the error and shuts the application down.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace Launcher_Client.Utilitys
@@ -24,6 +26,51 @@
 
         private Stopwatch DownloadTimer;
 
+        /// <summary>
+        /// Number of transfers started since the last call to StartDownload, counting the first.
+        /// </summary>
+        private int AttemptsMade;
+
+        private int RetryCount = 3;
+
+        private int RetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Holds the pending retry so the timer is not collected before it fires.
+        /// </summary>
+        private Timer RetryTimer;
+
+        /// <summary>
+        /// How many times a transient failure is retried before giving up. Negative values count as
+        /// zero, which fails on the first error.
+        /// </summary>
+        public int Retries
+        {
+            get
+            {
+                return this.RetryCount;
+            }
+            set
+            {
+                this.RetryCount = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first retry. Each later retry waits one more multiple of it.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return this.RetryDelaySeconds;
+            }
+            set
+            {
+                this.RetryDelaySeconds = Math.Max(0, value);
+            }
+        }
+
         public string FileName
         {
             get;
@@ -56,8 +103,15 @@
 
         public void StartDownload()
         {
+            this.AttemptsMade = 0;
+            this.BeginAttempt();
+        }
+
+        private void BeginAttempt()
+        {
             try
             {
+                this.AttemptsMade++;
                 WebClient DownloadClient = new WebClient();
                 DownloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.DownloadClient_DownloadFileCompleted);
                 DownloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadClient_DownloadProgressChanged);
@@ -66,14 +120,13 @@
                 this.DownloadTimer = new Stopwatch();
                 this.DownloadTimer.Start();
                 // Returns at once and the file arrives through the handlers, so the catch below
-                // sees only errors raised while starting.
+                // sees only errors raised while starting. Those come from bad settings and are not
+                // retried.
                 DownloadClient.DownloadFileAsync(this.Address, this.SavePath);
             }
             catch (Exception Error)
             {
-                Utility.DeleteFile(this.SavePath);
-                Utility.Error(Error.Message);
-                Utility.Shutdown();
+                this.Fail(Error.Message);
             }
         }
 
@@ -82,8 +135,8 @@
             long Completed = Arguments.BytesReceived;
             long FileSize = Arguments.TotalBytesToReceive;
             int ProgressPercentage = Arguments.ProgressPercentage;
-            // Average speed since the start is bytes received divided by elapsed seconds. For
-            // example, 2,097,152 bytes after 4 s gives 524,288, shown as "512 KB".
+            // Average speed since the current attempt began is bytes received divided by elapsed
+            // seconds. For example, 2,097,152 bytes after 4 s gives 524,288, shown as "512 KB".
             string KBSpeed = Download.ConvertSize(Convert.ToInt64(Completed / this.DownloadTimer.Elapsed.TotalSeconds));
             if (this.Progress != null)
             {
@@ -101,15 +154,24 @@
 
         private void DownloadClient_DownloadFileCompleted(object Sender, AsyncCompletedEventArgs Arguments)
         {
-            // A failed transfer ends here rather than in StartDownload's catch, so the same
-            // delete, report and shutdown steps are repeated.
+            ((WebClient)Sender).Dispose();
+            // A failed transfer ends here rather than in BeginAttempt's catch. Transient failures
+            // are retried while attempts remain. Everything else gives up through Fail.
             if (Arguments.Error != null)
             {
-                Utility.DeleteFile(this.SavePath);
-                Utility.Error(Arguments.Error.Message);
-                Utility.Shutdown();
+                if (this.AttemptsMade <= this.RetryCount && Download.IsTransient(Arguments.Error))
+                {
+                    this.ScheduleRetry(Arguments.Error.Message);
+                    return;
+                }
+                this.Fail(Arguments.Error.Message);
                 return;
             }
+            if (this.RetryTimer != null)
+            {
+                this.RetryTimer.Dispose();
+                this.RetryTimer = null;
+            }
             if (this.Progress != null)
             {
                 this.Progress.Dispatcher.BeginInvoke(new Action(() => this.Progress.Value = 100));
@@ -119,6 +181,56 @@
                 this.Information.Dispatcher.BeginInvoke(new Action(() => this.Information.Content = string.Format("Downloaded {0} Successfully", this.FileName)));
             }
             this.IsFinished = true;
+        }
+
+        /// <summary>
+        /// Network-level failures and server errors (status 500 and above) may pass. Other HTTP
+        /// answers and non-network errors will not change on a second try.
+        /// </summary>
+        private static bool IsTransient(Exception Error)
+        {
+            WebException WebError = Error as WebException;
+            if (WebError == null)
+            {
+                return false;
+            }
+            if (WebError.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse Response = WebError.Response as HttpWebResponse;
+                return Response != null && (int)Response.StatusCode >= 500;
+            }
+            return true;
+        }
+
+        private void ScheduleRetry(string Reason)
+        {
+            Utility.DeleteFile(this.SavePath);
+            int Delay = this.RetryDelaySeconds * this.AttemptsMade;
+            int Attempt = this.AttemptsMade;
+            int Total = this.RetryCount;
+            if (this.Progress != null)
+            {
+                this.Progress.Dispatcher.BeginInvoke(new Action(() => this.Progress.Value = 0));
+            }
+            if (this.Information != null)
+            {
+                this.Information.Dispatcher.BeginInvoke(new Action(() => this.Information.Content = string.Format("Download of {0} failed ({1}), retrying in {2}s [{3}/{4}]", this.FileName, Reason, Delay, Attempt, Total)));
+            }
+            if (this.RetryTimer != null)
+            {
+                this.RetryTimer.Dispose();
+            }
+            this.RetryTimer = new Timer(State => this.BeginAttempt(), null, Delay * 1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives up: deletes the partial file, shows the error and shuts the application down.
+        /// </summary>
+        private void Fail(string Message)
+        {
+            Utility.DeleteFile(this.SavePath);
+            Utility.Error(Message);
+            Utility.Shutdown();
         }
 
         /// <summary>
